The filter screen forgets which rows are checked whenever the platform recreates it, for example when the device is rotated. Sort and brand checks go back to whatever the incoming filter said: a brand the user has just picked is lost, and one they have just cleared comes back. Pressing apply then sends a filter the user did not choose. The sort and brand choices on screen should survive recreation exactly as they stood, including when nothing is checked. A first opening should still start from the incoming filter, and applying should work as it does today.

The header comment says that the selection state lives only in the views and that a selector row counts as checked when its imageView is visible. That is fine while one instance of the screen stays alive. It stops being fine once the platform throws the views away and builds the activity again, because nothing carries the visible checks across.

Recreation is ordinary here. The class carries a bare Activity attribute with no configuration-change setting, so by default a rotation destroys the instance and runs OnCreate again. The same happens when the system reclaims the process in the background and the user comes back. In OnCreate the filter is deserialized from the intent and handed to BuildSortFilter and BuildBrandsFilter. The intent has not changed since the screen opened, so the new rows show the old choices, although OnCreate receives a bundle meant for exactly this case.

Take an incoming filter whose only brand is "Alpha", with "Beta" also on offer. The user unchecks "Alpha", checks "Beta" and rotates. Under the present lines the rebuilt screen shows "Alpha" checked and "Beta" not, and CheckBrandsFilter collects an array holding just "Alpha". With the checks saved, the bundle holds "Beta", the rebuilt rows show "Beta" alone, and apply sends "Beta".

Sorting goes wrong in the same way, and there the empty case matters most. Suppose the incoming filter marks one sort row and the user clears it before rotating. Today the row is checked again afterwards. In the new flow the saved sort is null, no row's Tag equals null, and both rows stay unchecked. Null therefore has to mean that nothing was chosen, and must not be read as a reason to fall back to the incoming filter.

I save the state in OnSaveInstanceState and put it back once the rows exist. The builders keep their job of making rows from the incoming filter, and the saved checks then overwrite those marks. I could pass the bundle into both builders and decide there which source wins, but that spreads one decision over two methods and mixes two origins in each condition. A single step after building is easier to follow, and a first opening does not enter it at all.

Another option is to serialize a whole ProductFilterModel into the bundle, since the model already travels through an intent as a string. I decide against it because of the sort value. When no row is checked, Sort keeps the model's default, and that default might coincide with the number of one of the rows. A cleared sort could then come back as a checked one. Storing the Tag or null avoids the question and does not depend on how the model handles defaults.

Declaring that the activity handles orientation changes itself would hide the rotation case only. The process could still be reclaimed, and the choices would be lost just as before. It would also stop the platform from picking resources for the new orientation, which is a side effect nobody asks for.

Saving needs the same answers that applying needs: which sort row is checked, and which brands. The loops in CheckSortFilter and CheckBrandsFilter already work that out, but they write straight into the model. I turn those loops into two methods that return the result, and let both applying and saving call them, so the two cannot drift apart. The parse from Tag to SortType stays in CheckSortFilter, Sort still keeps its default when nothing is checked, and Brands is still an empty array instead of null. Returning at the first visible sort row gives the same result as assigning inside the loop, since at most one row is visible.

Brands are stored by name and not by position. Names are what the filter itself carries, and they still match if the rows are ever built in a different order. The restore step sets every row that has an imageView to visible or invisible, so it both adds checks the user made and removes marks the incoming filter put there. It keeps the null check on the imageView, in line with the loops already in the class, so a child of the container without one is skipped before its Tag or text is read.

The bundle is not always ours to trust. On a first opening it is null. It can also come from a version of the app installed before an update, in which case it exists but holds neither value. I therefore restore only when the brands entry is present. That entry is a safe marker because saving always writes it, even as an empty array. In the other cases the incoming filter decides, just as it does now.

The price fields need nothing from me. The platform saves the text of an EditText that has an id and puts it back after OnCreate, so a typed or cleared price probably survives already, provided the layout does not turn saving off. That is worth a quick check on a device, since a half-restored screen would be confusing. Storing the prices a second time would only create two sources for one value. The header comment does have to change, because the selection no longer lives only in the views.

A test should recreate the activity and look at the rows and at the filter that apply sends. It should cover a brand swapped for another, every brand cleared, a sort changed and a sort cleared, each starting from an incoming filter that says something different, because otherwise the fallback would pass unnoticed. It should also recreate the screen twice in a row, to show that restored checks are saved again. One further case opens the screen fresh and confirms that the incoming filter still marks its rows.

@@ -2,9 +2,11 @@
  * Lets the user pick a sort order, a price range and brands for a product list, then reopens the
  * product list with that filter. Two serialized filters arrive in the intent: a base filter that
  * supplies the price hints and the brand list, and the current filter that marks the existing
- * choices. The selection state lives only in the views: each selector row is checked when its
- * imageView is visible. OnApplyFilterClick reads the views back into a new ProductFilterModel and
- * starts ProductsActivity with it, passing the category extras along unchanged.
+ * choices. While the screen is open the selection lives only in the views: each selector row is
+ * checked when its imageView is visible. OnSaveInstanceState copies the checked rows into the saved
+ * state, so that a recreated screen shows them again. OnApplyFilterClick reads the views back into
+ * a new ProductFilterModel and starts ProductsActivity with it, passing the category extras along
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     [Activity]
     public class FilterActivity : BaseActivity
     {
+        // Keys of the checked rows in the saved instance state.
+        const string CheckedSortKey = "filter_checked_sort";
+        const string CheckedBrandsKey = "filter_checked_brands";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -39,6 +45,11 @@
             BuildSortFilter(filter);
             BuildPriceFilter(baseFilter, filter);
             BuildBrandsFilter(baseFilter, filter);
+            // The intent still holds the filter the screen was opened with, so a recreated screen
+            // takes its checks from the saved state instead.
+            if (bundle != null && bundle.ContainsKey(CheckedBrandsKey)) {
+                RestoreCheckedRows(bundle);
+            }
             FindViewById<Button>(Resource.Id.applyFilterButton).Click += OnApplyFilterClick;
             FindViewById<Button>(Resource.Id.clearFilter).Click += OnClearFilterClick;
         }
@@ -164,6 +175,43 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the checked rows when the platform recreates the screen, for example on rotation.
+        /// The price fields are left out, because the platform itself saves the text of an
+        /// EditText that has an id.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(CheckedSortKey, FindCheckedSort());
+            outState.PutStringArray(CheckedBrandsKey, FindCheckedBrands());
+        }
+
+        /// <summary>
+        /// Replaces the checks taken from the incoming filter with the saved ones.
+        /// </summary>
+        void RestoreCheckedRows(Bundle savedState)
+        {
+            // A null sort means that no sort was chosen, so no row matches it.
+            var sort = savedState.GetString(CheckedSortKey);
+            var brands = savedState.GetStringArray(CheckedBrandsKey);
+            SetCheckedRows(Resource.Id.sortFilter, row => row.Tag.ToString() == sort);
+            SetCheckedRows(Resource.Id.brandFilter,
+                row => brands.Contains(row.FindViewById<TextView>(Resource.Id.textView).Text));
+        }
+
+        void SetCheckedRows(int containerId, Func<View, bool> isChecked)
+        {
+            var container = FindViewById<ViewGroup>(containerId);
+            for (var index = 0; index < container.ChildCount; index++) {
+                var button = container.GetChildAt(index);
+                var img = button.FindViewById<ImageView>(Resource.Id.imageView);
+                if (img != null) {
+                    img.Visibility = isChecked(button) ? ViewStates.Visible : ViewStates.Invisible;
+                }
+            }
+        }
+
         void OnApplyFilterClick(object sender, EventArgs e)
         {
             // The filter is rebuilt entirely from the current views, not copied from the incoming
@@ -181,19 +229,40 @@
 
         void CheckSortFilter(ProductFilterModel filter)
         {
+            // If no row is checked, Sort keeps the model's default value.
+            var sort = FindCheckedSort();
+            if (sort != null) {
+                filter.Sort = (SortType)(short)int.Parse(sort);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Tag of the checked sort row, or null when no sort is chosen.
+        /// </summary>
+        string FindCheckedSort()
+        {
             var container = FindViewById<ViewGroup>(Resource.Id.sortFilter);
             for (var index = 0; index < container.ChildCount; index++) {
                 var button = container.GetChildAt(index);
                 var img = button.FindViewById<ImageView>(Resource.Id.imageView);
                 if (img != null && img.Visibility == ViewStates.Visible) {
-                    // OnSortSelectorClick keeps at most one row visible, so at most one assignment
-                    // happens here. If no row is checked, Sort keeps the model's default value.
-                    filter.Sort = (SortType)(short)int.Parse(button.Tag.ToString());
-                }
-            }
+                    // OnSortSelectorClick keeps at most one row visible, so the first is the only one.
+                    return button.Tag.ToString();
+                }
+            }
+            return null;
         }
 
         void CheckBrandsFilter(ProductFilterModel filter)
+        {
+            // When no brand is checked, the result is an empty array rather than null.
+            filter.Brands = FindCheckedBrands();
+        }
+
+        /// <summary>
+        /// Returns the names shown on the checked brand rows.
+        /// </summary>
+        string[] FindCheckedBrands()
         {
             var container = FindViewById<ViewGroup>(Resource.Id.brandFilter);
             var brands = new List<string>();
@@ -204,8 +273,7 @@
                     brands.Add(button.FindViewById<TextView>(Resource.Id.textView).Text);
                 }
             }
-            // When no brand is checked, the result is an empty array rather than null.
-            filter.Brands = brands.ToArray();
+            return brands.ToArray();
         }
 
         void CheckPriceFilter(ProductFilterModel filter)
